If a callback waiting for the Facebook friends list asks for friends again while it is being answered, and that request has to wait, delivery breaks off with an exception. Later waiters get nothing and earlier ones are called again next time. Each waiter should be answered exactly once, and the repeated request by the following answer.

When a friends answer arrives, the code takes the list stored in mCallbacks under FRIENDS_KEY, walks it with a foreach, invokes each GetSocialCallback, and calls callbacks.Clear() only at the end. During the walk the list is still the registered one. The request side looks up the same key and presumably appends the new callback there whenever it cannot serve the cached friends, for example on a forced refresh, or on a retry after an error with no friends cached. A LinkedList enumerator refuses to go on once its list has changed, so the next step of the foreach throws InvalidOperationException and Clear is never reached.

Take a queue of A and B, where A asks for a refresh with a callback A2. Today A runs, the queue becomes A, B, A2, and the loop throws before B. All three stay queued, so the next answer begins with A again, and if A always asks for a refresh, B is never served. With the list detached first, A runs, A2 lands in a fresh list, B runs, and the next answer finds only A2.

I take the list out of mCallbacks before invoking anyone. Moving Clear ahead of the loop would empty the very list being walked, and leaving it at the end would also discard a request made meanwhile. Copying to an array first would work too, but detaching needs no copy. The request side already creates a list when the lookup yields null, so a missing key is no special case there; only its comment about first use becomes inaccurate. mCallbacks belongs to the base class, so it still has to be checked that nothing there expects the key to stay present. SocialManager only adds the adapter by type, which this does not touch.

One consequence is worth knowing: if a waiter throws for its own reasons, those behind it are now dropped, whereas today the whole queue is kept and replayed from the start. Tests should pin down that B is called once when A re-requests, that A2 waits for the second answer, and that a queue with no repeated request is served in the same order. Removing an absent key is harmless, so an answer with no waiters still does nothing here.

@@ -310,8 +310,9 @@
             mFriendsIsLoaded = false;
 
             LinkedList<object> callbacks = null;
-            // mCallbacks belongs to the base class and holds an untyped list per request key; the
-            // list for FRIENDS_KEY is created on first use.
+            // mCallbacks belongs to the base class and holds an untyped list per request key.
+            // OnGetFriends detaches the list for FRIENDS_KEY before serving it, so the first
+            // request after each answer starts a new one.
             mCallbacks.TryGetValue(FRIENDS_KEY, out callbacks);
             if (callbacks == null)
             {
@@ -557,9 +558,12 @@
             }
 
             // Waiters receive the live mFriendsList rather than a copy, and entries of other types
-            // are skipped. The list is cleared only after all waiters have run.
+            // are skipped. The list is detached before any waiter runs: a waiter may call
+            // GetFriends again, and its new callback must go to a fresh list that waits for the
+            // next answer instead of changing the one being enumerated.
             LinkedList<object> callbacks = null;
             mCallbacks.TryGetValue(FRIENDS_KEY, out callbacks);
+            mCallbacks.Remove(FRIENDS_KEY);
             if (callbacks != null)
             {
                 foreach (object o in callbacks)
@@ -573,7 +577,6 @@
 
                     c(mFriendsList);
                 }
-                callbacks.Clear();
             }
         }
 
